The Log4cs routing test is hard to read: saving and restoring the console writer is mixed in with the logging calls. Its checks also re-read the log file and rebuild the captured console text in nearly every assertion. Tidy it so that the logging calls and the expectations about each destination stand out. Every existing check must stay as strict as it is now.

The test does three jobs in one stretch. It swaps Console.Out for a StringWriter, it issues four logging calls, and it checks where their text went. The swap takes a saved writer, a try and a finally that have nothing to do with routing. The checks then call File.ReadAllText(logFile) four times and captured.ToString() three times, and the last two both build the same concatenation inline. A reader has to compare those long expressions to see that they all look at the same two texts.

I want the test body to say only what is logged and what is expected. The redirect moves into a small private method that takes an Action, points Console.Out at a StringWriter, runs the action, restores the old writer in a finally and returns what was written. The logging calls stay in the same order as the body of the lambda, so getLogger still runs while the redirect is active. That matters because the console handler may pick up the writer when the logger is created, and I would have to check Log4cs to rule that out. Just adding locals for the two texts would remove the repeated reads but leave the try and finally in the middle of the test. A disposable guard would need a type of its own and a separate way to hand back the text, which is more than a single string result calls for.

For the assertions I take the console text from the helper, read the file once after the logging is done, and join the two for the negative checks. The call logger.error("disk {0} full", 3) is expected to leave "disk 3 full" in the file. Today that is checked against a second fresh read, after the one that looks for "Error  : ". With the change both checks look at the same string. If "muted" reached the console, the joined text would contain it and the last assertion would fail, exactly as it does now. If it reached the file, the same holds.

The edge case to protect is an exception from one of the logging calls. At present the finally restores oldOut and the exception goes on to fail the test. In the helper the finally does the same and the return is never reached, so no half-captured text is checked. Reading each text once also means all the checks judge one snapshot. That makes a difference only if something writes after the calls return, and the present checks do not wait for that either.

No new test is needed, since this is itself a test and its five assertions are what must survive: the severity label and the formatted message in the file, "hello" on the console, and neither "not configured" nor "muted" in either place. I keep the joined text for the last two instead of checking only one destination, because dropping either half would loosen them. The helper needs only Action, TextWriter and StringWriter, so no import changes.

@@ -93,28 +93,43 @@
                 "<namespace name='Tools.Windows.Tests' enabled='true'>" +
                 "<severity code='error' handler='file' stackdump='false'/><severity code='info' handler='console'/>" +
                 "</namespace><namespace name='Tools.Windows.Tests.Quiet' enabled='false'/></Log4cs>");
-            TextWriter oldOut = Console.Out;
-            var captured = new StringWriter();
-            Console.SetOut(captured);
-            try
+            string consoleText = CaptureConsoleOut(() =>
             {
                 Log4cs.Logger logger = Log4cs.getLogger(typeof(OutputAndSystemTests));
                 logger.error("disk {0} full", 3);
                 logger.info("hello");
                 logger.debug("not configured");
                 Log4cs.getLogger(typeof(Quiet.Marker)).error("muted");
+            });
+            string fileText = File.ReadAllText(logFile);
+            string allText = consoleText + fileText;
+            Assert.Contains("Error  : ", fileText);
+            Assert.Contains("disk 3 full", fileText);
+            Assert.Contains("hello", consoleText);
+            // Debug has no severity entry for the namespace, so its text must reach neither the
+            // console nor the file.
+            Assert.DoesNotContain("not configured", allText);
+            Assert.DoesNotContain("muted", allText);
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Out redirected and returns what it wrote there. The old
+        /// writer is restored even if the action throws.
+        /// </summary>
+        private static string CaptureConsoleOut(Action action)
+        {
+            TextWriter oldOut = Console.Out;
+            var captured = new StringWriter();
+            Console.SetOut(captured);
+            try
+            {
+                action();
             }
             finally
             {
                 Console.SetOut(oldOut);
             }
-            Assert.Contains("Error  : ", File.ReadAllText(logFile));
-            Assert.Contains("disk 3 full", File.ReadAllText(logFile));
-            Assert.Contains("hello", captured.ToString());
-            // Debug has no severity entry for the namespace, so its text must reach neither the
-            // console nor the file.
-            Assert.DoesNotContain("not configured", captured.ToString() + File.ReadAllText(logFile));
-            Assert.DoesNotContain("muted", captured.ToString() + File.ReadAllText(logFile));
+            return captured.ToString();
         }
 
         [Fact]
